When the player has no row of their own on a leaderboard page, the table always opens at the top, however far their trophy dice count is from the leaders. It should open around the place where their count would rank, so they can see at once whom they are close to.

The start position of the table is `vertOffset`, which begins at 0 and is meant to be moved by the loop over `leaderboardentries` when it meets the player's own row. `SetUpLeaderBoardArray` runs just before that and gives `LeaderboardPosition`, which is -1 when no row belongs to the player. In that case nothing moves the offset, so the table opens on the first row whether the player has more dice than everyone or fewer than anyone.

I want to choose a better starting value only for the -1 case and leave the path for a player with a row alone. The dice counts are already in the rows, so counting the rows strictly ahead of `Player.TrophyDiceCount` gives the place the player would take, and a tie puts them above the equal row. I could insert a made-up row for the player instead, but `leaderboardentries` is also read elsewhere to find the player's UID and rank, so a false entry there would leak into the rank display. Moving only the scroll position avoids that.

The result has to stay inside the range that dragging allows, otherwise the spring would probably pull the table back as soon as it opens. That range runs from `MinimumDragValue + 350` up to 0, so the 350 becomes a shared constant used by both calculations. `MinimumDragValue` does not hold its final value this early in the setup, so I work out the lower limit from the row count at 70 per row. With few rows that limit would be positive, so it is capped at 0, and an empty list also gives 0.

Take eight rows with counts 90, 80, 70, 60, 50, 40, 30 and 20, none of them the player's. A count of 65 opens at 0 today; with three rows ahead it opens at 3 * -70 + 140 = -70. A count of 10 also opens at 0 today; eight rows ahead give -420, held at the limit of -210. A count of 100 stays at 0. Tests should pin these three, a tie, an empty list and a page shorter than five rows. The count relies on rows arriving in descending order, which is probably how the server sends them but still has to be checked.

@@ -109,6 +109,10 @@
             LeaderboardPosition = SetUpLeaderBoardArray(_leaderboardentries);
 
             float vertOffset = 0;
+            if (LeaderboardPosition == -1) {
+                // The player has no row here, so open the table where their dice count would rank.
+                vertOffset = GetStartPositionWithoutPlayerRow();
+            }
             //displays which leaderboard entry document we should display as our first,(To shop the players board spot). We make the leaderboard so that the player is at the top
             for (int u = 0; u < leaderboardentries.Length; ++u) { //always show 4 entries on screen
                 heading = new Table_Entry();
@@ -230,10 +234,26 @@
             return _LeaderboardPosition;
         } //when we create the leaderboard we then cache the players position, but here we return the player position if there is no error, or we should re-generate where the player should be because there was an error.
 
+        const float DragLimitOffset = 350f;
+
+        /// <summary>
+        /// Finds the scroll position that puts the first row the player would rank above two rows
+        /// below the top, kept within the range the table can be dragged.
+        /// </summary>
+        static float GetStartPositionWithoutPlayerRow() {
+            int RowsAhead = 0;
+            while (RowsAhead < leaderboardentries.Length && leaderboardentries[RowsAhead].TrophyDiceCount > Player.TrophyDiceCount) {
+                ++RowsAhead;
+            }
+            // A short table has no room to scroll, so its lower limit is 0 as well.
+            float LowestPosition = Math.Min(0f, leaderboardentries.Length * -70 + DragLimitOffset);
+            return MathHelper.Clamp(RowsAhead * -70 + 140, LowestPosition, 0f);
+        }
+
         public void UpdateLeaderboardEntryManager(bool DragActive, Vector2 DragVectorThisFrame, Vector2 Offset) {
             if (BoardsRetrieved) {
                 // The drag limit is offset by 350 so the last rows can still scroll into view.
-                VerticalDragPosition += SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 150, MinimumDragValue + 350, 0, VerticalDragPosition, true);
+                VerticalDragPosition += SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 150, MinimumDragValue + DragLimitOffset, 0, VerticalDragPosition, true);
                 Offset = Offset + TableOrigin;
 
                 DragPos = new Vector2(0, VerticalDragPosition);
